The line profiles through the cursor are always cut from a single row or column of the frame. On a noisy frame each point then shows the noise of one pixel, and the curve jumps about when the cursor moves by a line, which makes the beam shape hard to read. Whoever sets up a profile should be able to ask for a number of neighbouring lines on each side of the cursor to be averaged into it. Near the edge of the frame only the lines that exist should count. Profiles set up as they are today must show exactly what they show now.

The present code turns the cursor into one pixel column x and one pixel row y, each clamped to the frame, and then reads one sample per point: data[y * width + i] for the row profile, data[i * width + x] for the column profile. Every plotted intensity is therefore a single pixel. Nothing in the constructor lets a caller ask for more, so the noise of that one line goes straight into the curve. The need is a band of lines around the cursor, averaged across its thickness, with the position along the line left as it is.

I express the band as the number of lines on each side, not as a total thickness. A total would raise the question of what an even number means, since a band of four lines has no middle line at the cursor. With a count per side, zero is today's profile, one gives three lines, and the band is always centred where the frame has room. It goes in as a last, optional constructor argument, linesEachSide, defaulting to 0. The profiler's composition code and its tests construct the adapter directly with five arguments, so those calls still compile and get the single line. Anything already built against the five-argument constructor has to be rebuilt, which is ordinary for a program compiled as a whole.

A settable property would be the other obvious route, but a change of value while a profile is on display would have to trigger a new profile, and how the base class refreshes still has to be checked. A value fixed at construction sits beside isRow, which is also a choice made once per profile, and avoids that question. A negative count has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

In the profile itself only one of x and y is ever used, so I replace the pair with a single line index, taken from cursorPoint.Y for the row and cursorPoint.X for the column and clamped to the number of lines in that direction. The truncation to int and the clamping bounds are the same as before. The band then runs from first to last, and each point averages the pixels of those lines at the same position. I average the translated intensities, not the raw samples, so the result is the mean of the values the single-line profiles would show, and I need no assumption about the sample type of the frame.

The edge needs care. The band is cut at the frame and the mean is divided by the lines really present; repeating the edge line would give it extra weight, and shifting the band inwards would move it off the cursor. I take the smaller of the requested count and the room left on each side before adding or subtracting, so a very large count just means the whole frame and cannot overflow.

Take a row profile on a frame three rows high whose first column holds 12, 72 and 36, with an intensity translator that passes counts through. With the cursor at Y = 1 the present lines give 72 for the first point, and so do the new ones with the default. With linesEachSide at 1 the point becomes (12 + 72 + 36) / 3 = 40. With the cursor at Y = 0 only rows 0 and 1 exist, so it is (12 + 72) / 2 = 42, where today it is 12. At Y = 9.6 the line is clamped to row 2, and the band of rows 1 and 2 gives 54.

Tests should pin those figures, the same case turned round for the column profile, an unchanged profile with the argument left out, a count larger than the frame, and the exception for -1. The number of points and their positions must not depend on the band. The class comment has to say that neighbouring lines may be averaged in and that the location remains that of the line at the cursor, since a band cut at an edge is no longer centred on it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A line profile through the cursor in the frame shown: X is the row through the cursor, Y
     /// its column. Each pixel gives its position along the line (in the beam-width units) and its
-    /// intensity (in counts); the location is the line's place on the frame.
+    /// intensity (in counts); the location is the line's place on the frame. Neighbouring lines on
+    /// each side can be averaged in to quieten a noisy frame: the intensity is then the mean across
+    /// the band, and the location stays that of the line through the cursor.
     /// </summary>
     public class LineProfileDisplayAdapter : CursorTrackingProfileDisplayAdapter
     {
@@ -19,14 +21,27 @@
         private readonly ITranslateResults _intensityTranslator;
         private readonly bool _isRow;
         private readonly ILengthTranslator _lengthTranslator;
+        private readonly int _linesEachSide;
         private readonly IResultValueTranslator _locationTranslator;
         private readonly IResultValueTranslator _positionTranslator;
 
+        /// <param name="isRow">True for the row through the cursor, false for its column.</param>
+        /// <param name="translationProvider">The translations the profile is shown with.</param>
+        /// <param name="resultsProvider">The source of the coordinate, length and intensity translators.</param>
+        /// <param name="cursor">The cursor the profile follows.</param>
+        /// <param name="frameCaptureController">The source of the frame shown.</param>
+        /// <param name="linesEachSide">
+        /// How many neighbouring lines on each side of the cursor's are averaged in; 0 for its line alone.
+        /// </param>
         public LineProfileDisplayAdapter(bool isRow, ITranslationProvider translationProvider, IResultsProvider resultsProvider,
-            ICursor cursor, IFrameCaptureController frameCaptureController)
+            ICursor cursor, IFrameCaptureController frameCaptureController, int linesEachSide = 0)
             : base(translationProvider, resultsProvider, cursor)
         {
+            if (linesEachSide < 0)
+                throw new ArgumentOutOfRangeException(nameof(linesEachSide));
+
             _isRow = isRow;
+            _linesEachSide = linesEachSide;
             _frameCaptureController = frameCaptureController;
             IResultValueTranslator x = resultsProvider.GetTranslator<IXCoordTranslator>(ResultTranslatorInterfaces.XCoordinateTranslator.ToString());
             IResultValueTranslator y = resultsProvider.GetTranslator<IYCoordTranslator>(ResultTranslatorInterfaces.YCoordinateTranslator.ToString());
@@ -55,9 +70,18 @@
                 return new ProfileValue[0];
 
             var data = frame.Data;
-            int width = frame.Width, x = Math.Min(Math.Max((int)cursorPoint.X, 0), width - 1), y = Math.Min(Math.Max((int)cursorPoint.Y, 0), frame.Height - 1);
+            int width = frame.Width, lineCount = _isRow ? frame.Height : width;
+            int line = Math.Min(Math.Max((int)(_isRow ? cursorPoint.Y : cursorPoint.X), 0), lineCount - 1);
+
+            // The band is cut at the frame's edges: only the lines that exist count in the mean.
+            int first = line - Math.Min(_linesEachSide, line);
+            int last = line + Math.Min(_linesEachSide, lineCount - 1 - line);
+            int[] band = Enumerable.Range(first, last - first + 1).ToArray();
+
             return Enumerable.Range(0, _isRow ? width : frame.Height)
-                .Select(i => new ProfileValue(_positionTranslator.Translate(i), _intensityTranslator.Translate(data[_isRow ? y * width + i : i * width + x])))
+                .Select(i => new ProfileValue(
+                    _positionTranslator.Translate(i),
+                    band.Average(n => _intensityTranslator.Translate(data[_isRow ? n * width + i : i * width + n]))))
                 .ToArray();
         }
     }
